The scan row-code check only compares the array length with the scan count. An array like {0,0,1,2} or {1,2,3,4} for a 4-scan module passes as valid, even though some scan has no row. GetLineBias then quietly returns 0 for such arrays, and downstream layout code probably works from a broken row order.

The check should accept an array only when each of the first n entries holds a different code from 0 to n-1. Callers should also be able to learn which codes are missing, and which row each code is scanned on.

Today CheckMouduleInfoValid does two things. It rejects a null array, and it requires the array to be at least as long as RealScanModeToLogical((int)scanType). Since RealScanModeToLogical returns its argument unchanged, that is just the numeric scan count. The Chinese summary says the array must be set and every scan must have a row code, but the body only ensures that enough entries exist. It never looks at what they hold. So for a 4-scan module, {0,0,1,2} passes even though code 3 is never assigned, and so does {1,2,3,4}, where code 0 is absent and code 4 is out of range.

This matters because the rest of the class reads row codes as scan order, with code 0 scanned first. GetLineBias searches the first logicalScanNum entries for a 0 and falls back to 0 when there is none. Its own comment admits that an array with no 0 is indistinguishable from one whose row 0 holds code 0. The program uses the validity check together with the decode type to choose a path. An invalid array probably falls back to a different handling, but only if the check catches it. Right now it catches almost nothing.

What I want is the real meaning of "every scan has a row code". Within the first n entries, where n is the scan count, each code from 0 to n-1 must appear exactly once. Entries beyond n stay allowed and unchecked, as today, because the existing comment explicitly permits them and I have no reason to narrow that. With exactly n entries, there is a simple way to test this. If no code is n or larger and no code repeats, then all n codes are present. One pass with a bool array of size n is enough.

I build this as a private FindRowForEachCode that returns, for each code, the row it sits on, or null when the array is not a complete assignment. Returning the mapping instead of a bool costs nothing extra: the loop already knows the row when it marks a code as seen. It also gives a second feature for free. GetScanRowOrder exposes that mapping, so that item k is the row scanned k-th. GetLineBias only answers "which row is first". The full order is the natural extension, and for a valid array item 0 is exactly what GetLineBias returns. Each call builds fresh arrays, so callers cannot disturb one another, the same care AddScanLines takes.

A bool result alone tells a user nothing about what to fix. So I also want GetMissingRowCodes, returning the codes in 0..n-1 that do not appear among the first n entries, in ascending order. I considered reporting duplicates and out-of-range values separately. With exactly n entries, though, any duplicate or out-of-range entry forces at least one code to be missing. The missing list alone therefore tells whether the array is complete, and it names the codes that need a home. For a positive scan count, the list is empty exactly when the validity check passes.

For GetMissingRowCodes I do not reuse FindRowForEachCode, because that helper stops at the first problem, while this method has to see every entry. I write its own short loop. It marks codes below n in a bool array, and it looks at no more than the first n entries, or fewer if the array is shorter. A null array counts as having no entries, so every code is missing. That matches CheckMouduleInfoValid, which returns false for null. A short array misses the codes its entries do not hold. It never throws for these inputs, which makes it safe to call when building a message.

The edge case of a non-positive scan count needs care, because the old expression gave true for any non-null array in that case. That happens because Length >= 0 or Length >= a negative number is always true. FindRowForEachCode clamps the count to zero and returns an empty array. The validity check then still returns true for non-null arrays and false for null, as before. Without the clamp, new bool[negative] would throw, and the check would stop being a check. GetMissingRowCodes returns an empty list for a non-positive count. GetScanRowOrder returns an empty array for a non-null input and null for a null one.

I keep the null and length tests inside the helper rather than in CheckMouduleInfoValid. That way GetScanRowOrder gets the same protection, and a short array yields null there instead of an index exception. The order of outcomes for the validity check does not change: null gives false, too short gives false, and only then are the codes examined.

Here are some examples for a 4-scan module. {3,2,1,0} is valid under both the old and the new check. GetLineBias gives 3, GetScanRowOrder gives {3,2,1,0}, and GetMissingRowCodes gives an empty list. {2,0,3,1} is valid under both, and its row order is {1,3,0,2}: code 0 on row 1, code 1 on row 3, code 2 on row 0, code 3 on row 2. The first item agrees with GetLineBias, which also returns 1. {0,0,1,2} changes: today it is valid, and now it is invalid. GetMissingRowCodes gives {3} and GetScanRowOrder gives null. {1,2,3,4} is valid today and invalid now. The missing list is {0}, and GetLineBias still returns 0 because no 0 is found. {0,1,2,3,9} remains valid, since the extra entry is not examined.

Only the verdict of CheckMouduleInfoValid changes, and the task asks for exactly that. Arrays that are already complete assignments still pass. I keep GetLineBias, GetScanSequenceType, the line lists and the chip channel count as they are. I do extend GetLineBias's comment to point out that the validity check now separates its two zero cases, because that sentence is otherwise an unresolved caveat. The file header says the methods check that an array "covers the scan count". That is too weak once the check is real, so I reword it to cover the new reporting and mapping as well. The summary of CheckMouduleInfoValid, and its inline comment about extra entries, also need the stronger wording. The remark about the null test coming first stays true in spirit: the helper tests null before anything else.

Someone might suggest enforcing completeness inside GetLineBias, or making GetScanSequenceType examine more than the two ends. Both would change results that layout code depends on today, for arrays that callers do pass. The task is about judging and explaining arrays, not about reinterpreting them. So I leave both alone and let callers decide, via the validity check, whether to trust them.

Callers that pass NewScanABCDCode probably use the same 0-based scan-order convention, since the same GetLineBias logic is applied to it. That is worth confirming for new-style codes before relying on the stricter check everywhere. The SC660 path uses up to 64 codes and the module list goes up to 128, both well within a byte and within the bool array sizes here.

Tests should cover several cases. Complete permutations, including ones with trailing extra entries, must pass. Repeats, out-of-range codes, short arrays and null must fail. GetMissingRowCodes must return {3} for {0,0,1,2}, {0} for {1,2,3,4}, {2,3} for {0,1} and all codes for null. GetScanRowOrder must give {1,3,0,2} for {2,0,3,1} and null for any incomplete array. A zero scan count must keep non-null arrays valid.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for drive chips and scan rows. They give a fixed channel count per chip, lists of
  * scan-row code arrays and the row that is scanned first. They also check that a row-code array
- * covers the scan count and tell whether the row codes run downward. None of the methods keeps
- * state.
+ * gives every scan of the scan count its own code, list the codes that are missing, map each code
+ * to its row and tell whether the row codes run downward. None of the methods keeps state.
  */
 using System.Collections.Generic;
 
@@ -75,7 +75,8 @@
         {
             // scanABCDCode must have at least logicalScanNum entries, or the index throws.
             // Example: {0,1,2,3} gives 0 and {3,2,1,0} gives 3. An array with no 0 among the
-            // checked entries also gives 0, the same result as when row 0 has code 0.
+            // checked entries also gives 0, the same result as when row 0 has code 0;
+            // CheckMouduleInfoValid rejects the former, so it tells the two cases apart.
             for (int j = 0; j < logicalScanNum; j++)
             {
                 if (scanABCDCode[j] == 0)
@@ -100,16 +101,59 @@
         }
 
         /// <summary>
-        /// 检查扫描行码是否有效：已设置且每一扫都有行码
+        /// 检查扫描行码是否有效：已设置，且每一扫都有各自的行码（前n项恰好为0..n-1各一次）
         /// </summary>
         /// <param name="newScanABCDCode">扫描行码</param>
         /// <param name="scanType">扫描类型</param>
         /// <returns>有效返回true</returns>
         public static bool CheckMouduleInfoValid(byte[] newScanABCDCode, ModuleScanType scanType)
         {
-            // The null test comes first, so a missing array returns false instead of throwing;
-            // entries beyond the scan count are allowed.
-            return newScanABCDCode != null && newScanABCDCode.Length >= RealScanModeToLogical((int)scanType);
+            // The null test comes first, so a missing or too short array returns false instead of
+            // throwing; entries beyond the scan count are allowed and not looked at. Within the
+            // scan count a repeated code or one not below the scan count leaves some scan without
+            // a row, so {0,0,1,2} and {1,2,3,4} are invalid for a 4-scan module.
+            return FindRowForEachCode(newScanABCDCode, RealScanModeToLogical((int)scanType)) != null;
+        }
+
+        /// <summary>
+        /// 获取缺少的扫描行码：0..n-1中未出现在前n项的行码，从小到大排列
+        /// </summary>
+        /// <param name="scanABCDCode">扫描行码</param>
+        /// <param name="logicalScanNum">逻辑扫描数</param>
+        /// <returns>缺少的行码</returns>
+        public static List<int> GetMissingRowCodes(byte[] scanABCDCode, int logicalScanNum)
+        {
+            // Example for 4 scans: {0,0,1,2} gives {3} and {1,2,3,4} gives {0}. A null array
+            // counts as having no entries and so misses every code; a short one misses the codes
+            // its entries do not hold. For a positive scan count the list is empty exactly when
+            // CheckMouduleInfoValid passes.
+            List<int> missingCodes = new List<int>();
+            if (logicalScanNum <= 0)
+            {
+                return missingCodes;
+            }
+            bool[] seen = new bool[logicalScanNum];
+            int checkedCnt = scanABCDCode == null ? 0 : scanABCDCode.Length;
+            if (checkedCnt > logicalScanNum)
+            {
+                checkedCnt = logicalScanNum;
+            }
+            for (int row = 0; row < checkedCnt; row++)
+            {
+                int code = scanABCDCode[row];
+                if (code < logicalScanNum)
+                {
+                    seen[code] = true;
+                }
+            }
+            for (int code = 0; code < logicalScanNum; code++)
+            {
+                if (!seen[code])
+                {
+                    missingCodes.Add(code);
+                }
+            }
+            return missingCodes;
         }
 
         /// <summary>
@@ -126,6 +170,19 @@
                 return ModuleScanSequenceType.Parallel;
             }
             return ModuleScanSequenceType.Serial;
+        }
+
+        /// <summary>
+        /// 获取各行码所在的行号：第k项为行码k（第k个扫描）的行号，行码无效时返回null
+        /// </summary>
+        /// <param name="scanABCDCode">扫描行码</param>
+        /// <param name="logicalScanNum">逻辑扫描数</param>
+        /// <returns>按扫描先后排列的行号</returns>
+        public static int[] GetScanRowOrder(byte[] scanABCDCode, int logicalScanNum)
+        {
+            // Example: {2,0,3,1} gives {1,3,0,2} and {3,2,1,0} gives {3,2,1,0}. For a valid array
+            // item 0 is the row GetLineBias returns. Each call returns a new array.
+            return FindRowForEachCode(scanABCDCode, logicalScanNum);
         }
 
         /// <summary>
@@ -146,6 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// 求每个行码所在的行号，前scanNum项不恰好为0..scanNum-1各一次时返回null
+        /// </summary>
+        private static int[] FindRowForEachCode(byte[] scanABCDCode, int scanNum)
+        {
+            if (scanABCDCode == null || scanABCDCode.Length < scanNum)
+            {
+                return null;
+            }
+            // A non-positive scan count checks no entry and gives an empty array, so such arrays
+            // count as valid.
+            int count = scanNum > 0 ? scanNum : 0;
+            int[] rows = new int[count];
+            bool[] seen = new bool[count];
+            for (int row = 0; row < count; row++)
+            {
+                // With exactly count entries and no code repeated or out of range, every code
+                // 0..count-1 is met once.
+                int code = scanABCDCode[row];
+                if (code >= count || seen[code])
+                {
+                    return null;
+                }
+                seen[code] = true;
+                rows[code] = row;
+            }
+            return rows;
+        }
+
         #endregion
     }
 }
